The seed panel keeps its selected seed when the cells it belongs to are gone. After sowing, the panel hides and its cells are destroyed, but the selection stays. The next time the panel opens, possibly for a different plot, Buy or Sow can send that old seed id even though no cell shows it as chosen. The same happens when a new seed list rebuilds the cells.

A selection should exist only while its cell does. A fresh panel or a rebuilt list should start with nothing selected, and a stale choice should be refused with the usual "choose a seed" prompt.

Today the selection is two private fields, mCurSelectSeed and mCurSeedCount. A cell's callback fills them, and both button handlers test mCurSelectSeed < 0 before sending anything. The field's own documentation states the weakness: the value is not reset when the cells are rebuilt or when the panel is disabled. OnDisable unsubscribes the events and destroys every cell through ClearCells. OnGetFarmSeedsData also calls ClearCells, then CreateUI and RefreshUI. Neither path touches the selection, so the id survives the object that displayed it.

That matters because of how the panel is used. OnSeedBtn ends by calling gameObject.SetActive(false), which runs OnDisable. The farm cell code probably reopens the same component for another plot, setting FarmId and LandId first. Take a table with seed ids 101 and 102. The player selects 102 with a count of 3, sows it, and the panel hides, leaving mCurSelectSeed at 102. When the panel is shown again for another plot, it has no cells until a seed list message arrives. If the player presses Buy in that window, the current code passes the negative check and sends C2S_FARM_BUY_SEEDS with int_value 102. Nothing on screen suggested 102 was chosen.

When the list does arrive, the rebuilt cells show no selection, because they were just created. Pressing Sow then finds the cell with SeedId 102, reads its SeedNum of 3, and sends C2S_FARM_SOW_SEEDS for 102 on the new land. Under the new behaviour, both of those presses show E_CT_7354, the existing "nothing selected" prompt, and send nothing.

I considered keeping the selection across a rebuild whenever the same id still exists in the new cells. I am choosing not to. A rebuilt cell is a new object created by NGUITools.AddChild, and nothing here can tell it to draw itself as selected. The only API this class uses on SeedCell is SetData, RefreshData, SeedId and SeedNum. Carrying the id over would recreate the same mismatch between what the player sees and what gets sent. Clearing on rebuild keeps the state and the visuals in agreement: fresh cells, no selection. The cost is that a player who picked a seed must pick again if a seed list message arrives while the panel is open. That is the honest outcome, since their highlight is gone too.

The other spot I change is OnDisable. It calls a new ClearSelection next to ClearCells, which sets mCurSelectSeed back to -1 and mCurSeedCount back to 0. OnGetFarmSeedsData calls the same method right after ClearCells and before CreateUI. The cell callback in CreateUI now goes through a small SelectSeed method instead of writing the two fields inline. I keep it as a lambda that forwards both arguments rather than a method group, so it works with whatever delegate type SetData declares, exactly as today.

Reset points alone are not enough as a safety net, so the buttons also check that the selection still has a cell. One shared helper, GetSelectedCell, shows E_CT_7354 and returns null when mCurSelectSeed is negative. It looks the id up among the current cells with FindCell. If no cell matches, it clears the selection, shows the same prompt and returns null. Otherwise it returns the cell.

Both handlers start with this helper. OnBuyBtn then sends cell.SeedId, which equals mCurSelectSeed at that point. OnSeedBtn reads cell.SeedNum into mCurSeedCount before its existing E_CT_7355 check for a count of zero or less. The prompts, opcodes and message fields stay exactly as they are. Only the cases where a selection has no cell behind it are now refused.

OnSeedBtn's existing loop also has a quiet fallback. The comment says that if no cell matches, the older captured count stays, so a stale selection with a positive count could still sow. With the helper, that path rejects instead. The comment describing the fallback goes away, and the one describing the read of the current SeedNum stays in a shorter form.

One small difference is that FindCell returns the first cell with a matching id, while the old loop kept overwriting and so used the last. Seed ids come from the ID column of the table, and duplicate ids there would give two cells the same id, which RefreshUI already sets to the same count because it checks every cell against the seed list. So I do not expect this to be observable. FindCell also skips null entries, as ClearCells already does, in case a cell was destroyed from outside.

RefreshUI gets one addition. After updating the counts, if a seed is selected and its cell exists, mCurSeedCount is resynchronised from that cell's SeedNum. For example, the player selects 101 while it shows 0, then buys, and the FarmBuySeedsData reply carries 101 with seedsNum 2. Today the field stays 0 until OnSeedBtn re-reads it. With the change it becomes 2 immediately. The visible outcome of pressing Sow is the same in both cases, because OnSeedBtn reads SeedNum anyway. But the field no longer lies in between, which matters to anything that reads it later. The guard on mCurSelectSeed >= 0 keeps an unselected state from matching a hypothetical cell with id -1.

Several comments become false and must change. The class header says the callback stores the id and count that the buttons check; it now also has to say the selection is dropped on rebuild and disable, and that a selection without a cell is refused. The field's summary loses "it is not reset". The OnDisable comment mentions the dropped selection. The comment in OnGetFarmSeedsData says the rebuilt cells start unselected. The final comment in OnSeedBtn says hiding also drops the selection.

Callers are unaffected in shape. FarmCell only sets FarmId and LandId on the component, and the test fixture adds the component, assigns ParentList and collects SeedCell children. None of those names or behaviours change, and ParentList still receives one cell per table row after a seed list message.

For tests, I would pin down these cases. After a selection, disabling and re-enabling the panel and pressing Buy sends nothing. After a selection, a new seed list message leaves nothing selected, so Sow sends nothing. A selection followed by a buy reply updates the stored count to the cell's new SeedNum. A valid selection with a positive count still sends the sow message with the chosen id and hides the panel.

@@ -3,7 +3,9 @@
  * While enabled it listens to two client events: a seed-list message rebuilds the cells, and both
  * that message and a buy result update the cell counts by matching seed ids. A cell's callback
  * stores the selected seed id and count, which the two button handlers check before sending a
- * network message. Sowing also sends FarmId and LandId, so these must be set before the button is
+ * network message. The selection lives only as long as the cells: it is dropped when the cells are
+ * rebuilt or the panel is disabled, and a selection whose cell cannot be found is refused and
+ * cleared. Sowing also sends FarmId and LandId, so these must be set before the button is
  * pressed.
  */
 using UnityEngine;
@@ -23,8 +25,9 @@
 
     private List<SeedCell> mSeedList = new List<SeedCell>();
     /// <summary>
-    /// -1 means nothing is selected, and both button handlers refuse to send while it is negative;
-    /// it is not reset when the cells are rebuilt or the panel is disabled.
+    /// -1 means nothing is selected, and both button handlers refuse to send while it is negative.
+    /// It is reset to -1 whenever the cells are rebuilt or the panel is disabled, because the cell
+    /// that showed the selection no longer exists.
     /// </summary>
     private int mCurSelectSeed = -1;
 
@@ -41,11 +44,12 @@
         Singleton<Client>.Instance.GetFarmSeedsData -= OnGetFarmSeedsData;
         Singleton<Client>.Instance.FarmBuySeedsData -= OnFarmBuySeedsData;
         // The cells are removed here and the list is kept, so a later enable and seed message
-        // rebuilds them.
+        // rebuilds them. The selection goes with the cells, so a reopened panel starts empty.
         if (mSeedList != null)
         {
             ClearCells();
         }
+        ClearSelection();
     }
 
     private void ClearCells()
@@ -56,6 +60,49 @@
                 Destroy(cell.gameObject);
         }
         mSeedList.Clear();
+    }
+
+    private void ClearSelection()
+    {
+        mCurSelectSeed = -1;
+        mCurSeedCount = 0;
+    }
+
+    private void SelectSeed(int seedId, int seedCount)
+    {
+        mCurSelectSeed = seedId;
+        mCurSeedCount = seedCount;
+    }
+
+    private SeedCell FindCell(int seedId)
+    {
+        foreach (SeedCell cell in mSeedList)
+        {
+            if (cell != null && cell.SeedId == seedId)
+                return cell;
+        }
+        return null;
+    }
+
+    // Returns the cell of the current selection. When nothing is selected, or the selected seed has
+    // no cell any more, the player is told to pick a seed, a stale selection is dropped and null is
+    // returned.
+    private SeedCell GetSelectedCell()
+    {
+        if (mCurSelectSeed < 0)
+        {
+            Client.DoTishiCentre(0, CDataMgr.GetText(EClientText.E_CT_7354), 1);
+            return null;
+        }
+
+        SeedCell cell = FindCell(mCurSelectSeed);
+        if (cell == null)
+        {
+            ClearSelection();
+            Client.DoTishiCentre(0, CDataMgr.GetText(EClientText.E_CT_7354), 1);
+            return null;
+        }
+        return cell;
     }
 	
     void CreateUI()
@@ -89,8 +136,7 @@
                             // is shifted down by one, so a table value of 1 is passed as 0.
                             cell.SetData(iID, strFoodName, time, 0, buyKind - 1, buyCost, (seedId, seedCount) => 
                             {
-                                mCurSelectSeed = seedId;
-                                mCurSeedCount = seedCount;
+                                SelectSeed(seedId, seedCount);
                             });
                             mSeedList.Add(cell);
                         }
@@ -103,8 +149,10 @@
     private void OnGetFarmSeedsData(S2CSeedsList data)
     {
         // Cells are built only when the seed list arrives; each such message replaces the previous
-        // set of cells in ParentList and mSeedList.
+        // set of cells in ParentList and mSeedList. The new cells start unselected, so the old
+        // selection is dropped with the old cells.
         ClearCells();
+        ClearSelection();
         CreateUI();
         RefreshUI(data);
     }
@@ -117,7 +165,7 @@
     void RefreshUI(S2CSeedsList data)
     {
         // Each cell takes the count of the first entry with its id; a cell with no matching entry
-        // keeps its previous count.
+        // keeps its previous count. The stored count of the selected seed follows its cell.
         for (int i = 0; i < mSeedList.Count; i++)
         {
             foreach (PBSeeds seed in data.Seeds)
@@ -129,18 +177,23 @@
                 }
             }
         }
+
+        if (mCurSelectSeed >= 0)
+        {
+            SeedCell selected = FindCell(mCurSelectSeed);
+            if (selected != null)
+                mCurSeedCount = selected.SeedNum;
+        }
     }
 
     void OnBuyBtn()
     {
-        if (mCurSelectSeed < 0)
-        {
-            Client.DoTishiCentre(0, CDataMgr.GetText(EClientText.E_CT_7354), 1);
+        SeedCell cell = GetSelectedCell();
+        if (cell == null)
             return;
-        }
 
         PBInt product = new PBInt();
-        product.int_value = mCurSelectSeed;
+        product.int_value = cell.SeedId;
 
         // Only the seed id is sent; the reply arrives through FarmBuySeedsData and updates the
         // counts.
@@ -149,21 +202,13 @@
 
     void OnSeedBtn()
     {
-        if (mCurSelectSeed < 0)
-        {
-            Client.DoTishiCentre(0, CDataMgr.GetText(EClientText.E_CT_7354), 1);
+        SeedCell cell = GetSelectedCell();
+        if (cell == null)
             return;
-        }
 
         // The cell's current SeedNum replaces the count captured at selection, so counts changed
-        // by later messages are used; if no cell matches, the older value stays.
-        foreach(SeedCell seed in mSeedList)
-        {
-            if (seed.SeedId == mCurSelectSeed)
-            {
-                mCurSeedCount = seed.SeedNum;
-            }
-        }
+        // by later messages are used.
+        mCurSeedCount = cell.SeedNum;
 
         if (mCurSeedCount <= 0)
         {
@@ -178,7 +223,8 @@
 
         Client.NetWork.SendNetMessage<C2SFarm>(NetOpcodes_C2SEnum.C2S_FARM_SOW_SEEDS, farm);
 
-        // Hiding the panel runs OnDisable, which unsubscribes the events and destroys the cells.
+        // Hiding the panel runs OnDisable, which unsubscribes the events, destroys the cells and
+        // drops the selection.
         gameObject.SetActive(false);
     }
 }
